A scan over an OGR layer stops at the first feature that has no usable geometry, so every feature after it silently goes missing. Such features should be passed over, and the ones behind them should still be delivered, each with a uid that counts every feature read, including the skipped ones. Looking up a uid on a cursor in mid-scan must not disturb that scan's numbering. If the lookup finds a feature without a shape, the cursor should also keep the shape it was on. Reaching the end of the data and cancelling must still end a scan.

cursorNext reads a feature, lets ReadCursorShape turn its geometry into a shape, and then looks at what it got. When Shape is null it offers the base cursor a chance to supply one, and when that gives nothing either, it breaks out of the loop. A null Shape is also what cursorEof reports as the end. One feature without a usable shape therefore looks exactly like the end of the data, and nothing tells the caller that more features were waiting.

Take a layer of three features where the second has no geometry and the base cursor is exhausted. Today the first call delivers uid 1. The next one computes nextUid as 2, gets no shape, finds the base cursor at its end and breaks with Shape null. The caller sees an ended cursor after one shape, and the third feature is never read. Wanted is uid 1, then uid 3, then the end.

Turning that break into a continue is the obvious half of the fix, but it is wrong on its own. The number comes from the previous shape's Uid plus one, or 1 when Shape is null. After a skipped feature Shape is null, so the third feature in my example would come out as uid 1, a duplicate. GetShape treats a uid as feature id plus one, so a wrong number also points later lookups at the wrong feature.

So the numbering has to stop depending on the shape the cursor happens to hold. I want each cursor slot to remember the number of the last feature it read, in LastReadUid. cursorFirst sets it to 0, and cursorNext raises it by one for every feature the layer hands over, whether or not a shape comes out. In the example it goes 1, 2, 3, and the third feature gets uid 3. I take the number only after the check for a zero poFeature, so reaching the end does not count a feature that does not exist.

A local counter inside cursorNext would cover skipping within a single call, and I considered it because it is smaller. It would still have to start from Shape.Uid, though, and that value is not reliable as a position. The substitute taken from the base cursor carries its own uid, so the next feature would continue from there. A position belongs to the cursor for as long as the scan lasts, so the slot is the right place for it.

GetShape shows the same weakness from another side. A direct read puts its result in the cursor's Shape. If a scan stands on uid 1 and someone asks the same cursor for uid 3, the next cursorNext numbers the second feature 4 today. With LastReadUid still at 1 after the lookup, that feature gets 2. I count this as part of the same problem, since the cause is one and the same: numbering by whatever shape was held last.

The lookup has a second effect when the feature it finds gives no shape. Shape is then null, so a scan in progress on that cursor appears to have ended, even though cursorNext was never called. I keep the shape held before the read and put it back when the read gives nothing. GetShape still returns null for that uid, as it should. When the read does give a shape, it still replaces the current one, so callers who rely on that see no difference. Putting the old shape back is safe as long as ReadCursorShape leaves the cursor's reusable shapes alone when it produces nothing. That is probably so, but I should confirm it.

Skipping must not make a scan impossible to stop. The continue goes back to the top of the loop, where hourglassShake is asked before the next feature is read, so a long run of shapeless features can still be cancelled. Each pass reads one more feature, so the loop ends when the layer runs out. A layer in which no feature gives a shape simply ends with Shape null, as an empty one does. Base substitution, the SkipDeleted test and isInScope keep their order and their meaning.

Two limits remain. The count covers the features the layer hands over, so a spatial filter that holds some back still shifts the numbers, as it does now. Some OGR drivers probably also move their sequential position on a direct read by id, and a counter cannot repair that. Both are separate matters from the missing features.

A test should use a small source with a shapeless feature in the middle, at the start and at the end, and check the exact uids delivered: 1 and 3 for the middle case, 2 and 3 when the first has none. It should also call GetShape in mid-scan, once for a feature with a shape and once for one without, and check that the following uid is unaffected and that cursorEof stays false after the shapeless lookup. A restart with cursorFirst must begin again at 1. The comments that describe the numbering, the end condition and the direct read need new wording along with the code.

@@ -4,7 +4,8 @@
  * field definitions and coordinate system into the base layer. Cursors are numbered slots in
  * CursorBuffers, each holding four reusable shapes; cursorFirst sets an OGR spatial filter and
  * rewinds, and cursorNext turns each feature's geometry into a shape through ReadCursorShape,
- * numbering each from the previous shape's uid plus one, starting at 1. GetShape and
+ * numbering features in the order they are read, starting at 1. Features that give no shape are
+ * passed over but still use up their number. GetShape and
  * getFieldInternal fetch single features by taking uid minus one as the OGR feature id. The
  * poLayer, poFeature and poGeometry fields are shared by all these methods, so each feature is
  * read and destroyed before the next call reuses them.
@@ -192,6 +193,12 @@
         public DRAROVEL_ShapeArc ArcShape ;
         public DRAROVEL_ShapePolygon PolygonShape ;
         public DRAROVEL_ShapeMultiPoint MultiPointShape ;
+        /// <summary>
+        /// Number given to the feature cursorNext read last, whether or not it gave a shape; 0
+        /// before the first one. It is kept apart from Shape, which GetShape and the base cursor
+        /// can replace in the middle of a scan.
+        /// </summary>
+        public Int32 LastReadUid ;
 
         /// <summary>
         /// Runs the bootstrap and then the GisLayerOGR class constructor before the type is first
@@ -425,7 +432,8 @@
       {
         DRAROVEL_Extent filterExtent = default( DRAROVEL_Extent ) ;
 
-        // Clearing Shape makes cursorNext number the first feature 1.
+        // Resetting LastReadUid makes cursorNext number the first feature 1.
+        CursorBuffers[_cursor].LastReadUid = 0 ;
         CursorBuffers[_cursor].Shape =  null ;
         base.cursorFirstInternal( _cursor , _viewerCS , _extent , _query , _shape , _de9i , _skipDeleted ) ;
         // The cursor's extent is combined by GisCommonExtent with a box of plus and minus 1E37
@@ -439,9 +447,10 @@
       }
       
       /// <summary>
-      /// Advances to the next shape that passes the deleted and scope checks. End of data, a true
-      /// hourglassShake, or a feature with no usable shape when the base cursor has nothing left
-      /// all leave Shape null, which is what cursorEof reports.
+      /// Advances to the next shape that passes the deleted and scope checks. A feature with no
+      /// usable shape, when the base cursor has nothing to offer in its place, is passed over but
+      /// counted. Only end of data or a true hourglassShake leaves Shape null, which is what
+      /// cursorEof reports.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       protected internal override void cursorNext( Int32 _cursor )
@@ -454,17 +463,14 @@
             break;
           }
           poFeature = Units.GisLayerOGR.OGR_L_GetNextFeature( poLayer ) ;
-          // The uid is taken before Shape is cleared; the shape after uid 4 gets 5.
-          if ( CursorBuffers[_cursor].Shape != null ) {
-            nextUid = ( ( CursorBuffers[_cursor].Shape.Uid ) + 1 );
-          }
-          else {
-            nextUid = (1);
-          }
           CursorBuffers[_cursor].Shape =  null ;
           if ( (poFeature == ((IntPtr)(0))) ) {
             break;
           }
+          // Every feature read uses up one number, even if it gives no shape; when the second of
+          // three features has none, the shapes get 1 and 3.
+          nextUid = CursorBuffers[_cursor].LastReadUid + 1 ;
+          CursorBuffers[_cursor].LastReadUid = nextUid ;
           // The geometry belongs to the feature, so the feature is destroyed only after
           // ReadCursorShape has copied it, even if that throws.
           poGeometry = Units.GisLayerOGR.OGR_F_GetGeometryRef( poFeature ) ;
@@ -477,15 +483,15 @@
             Units.GisLayerOGR.OGR_F_Destroy( poFeature ) ;
           }
           // A feature that gave no shape is replaced by the base cursor's next shape if the base
-          // is not at its end; if that gives none either, the loop ends and the cursor reads as
-          // ended.
+          // is not at its end; if that gives none either, the feature is passed over and the next
+          // one is read, because a null Shape left here would read as the end of the data.
           if ( CursorBuffers[_cursor].Shape == null ) {
             if (  !base.cursorEofInternal( _cursor ) ) {
               CursorBuffers[_cursor].Shape = base.cursorShapeInternal( _cursor ) ;
               base.cursorNextInternal( _cursor ) ;
             }
             if ( CursorBuffers[_cursor].Shape == null ) {
-              break;
+              continue;
             }
           }
           // Deleted shapes are passed over only when SkipDeleted is set; a shape ends the loop
@@ -662,7 +668,8 @@
       /// <summary>
       /// Looks up a shape by uid; uids below 1 give null. The base lookup comes first, then the
       /// cursor's current shape if its uid matches, then a direct read of feature id uid minus one.
-      /// A direct read replaces the cursor's current shape.
+      /// A direct read that gives a shape replaces the cursor's current shape; one that gives none
+      /// leaves it in place. Neither changes the numbering of a scan in progress.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public override DRAROVEL_Shape GetShape( Int32 _uid , Int32 _cursor )
@@ -680,8 +687,14 @@
                 poGeometry = Units.GisLayerOGR.OGR_F_GetGeometryRef( poFeature ) ;
                 try
                 {
+                  DRAROVEL_Shape heldShape = CursorBuffers[_cursor].Shape;
                   ReadCursorShape( _uid , _cursor ) ;
                   Result = CursorBuffers[_cursor].Shape;
+                  // A feature without a usable shape must not make a scan in progress on this
+                  // cursor read as ended, so the shape it was on is put back.
+                  if ( Result == null ) {
+                    CursorBuffers[_cursor].Shape = heldShape;
+                  }
                 }
                 finally
                 {
